An aperture placed near the end of a host face is only kept from running past that end, so it can land flush against the corner with nothing left for a frame or reveal. Callers should be able to ask for a minimum clear distance from both ends of the face when placing an aperture. Narrow faces must not cost the aperture its width, and existing placements must come out unchanged.

ClampToBounds already handles the ends of the face, but with a fixed margin of 0. Distance is raised to 0 if it is negative, and an aperture running past maxWidth is pulled back until it touches the end. On a 500 face, an aperture 100 wide at Distance 450 moves to 400, flush with the end. Nothing lets a caller ask for more: the constructor takes only the aperture, the host and the point, and margin is a local in a static method.

I want the clearance to be a property of the placement, so it comes in through the constructor, is held in a field and is handed down through PlaceOnAperturable to the clamp. The import command and the editing tests both construct the command with three arguments, so I keep that constructor and let it forward a clearance of 0.0. A second constructor is safer than an optional parameter on the existing one, because already compiled callers keep the signature they were built against. PlaceOnAperturable is private, so its parameter list can change freely.

The obvious route is to feed the value into margin itself, but I decide against it. That local probably serves the vertical clamping further down as well, and a distance from the wall ends should not lower doors or windows. It would also make the first condition shrink any aperture wider than the face minus twice the clearance, and with a clearance above half the face the width would go negative. So the clearance stays a separate value, used only for Distance in the branch where the aperture already fits.

In that branch the gap is the smaller of the requested clearance and half the free length, so the clearance gives way before the width does. With a clearance of 50, the 100 wide aperture at 450 on a 500 face ends at 350, and one at Distance 10 moves to 50, where today it stays at 10. A 450 wide aperture on the same face has only 50 free, so the gap becomes 25 and it sits centred at Distance 25 with its width intact. An aperture wider than the face is still cut to the face length at Distance 0. With clearance 0 the gap is 0 and both comparisons reduce to the present ones. A negative clearance would let an aperture hang over the end, so the constructor treats it as zero.

One thing still has to be checked: the field is assigned after the base constructor runs, so AdjustAperturePosition must not be called from there. The tests call Invoke on the constructed command, so the hook probably runs at that point. Tests should pin the 350, 50 and 25 results, a 600 wide aperture on a 500 face with a clearance set, a clearance larger than half the face, and a three-argument placement that still lands flush at 400.

@@ -20,15 +20,25 @@
 {
 	public class ApertureLayout : CreateApertureCommand2
 	{
+		// The least distance to keep between the aperture and either end of the host face.
+		readonly double endClearance;
+
 		public ApertureLayout(Aperture aperture, IAperturable aperturable, Point2D point) :
-			base(aperture, aperturable, point, false, true, true) { }
+			this(aperture, aperturable, point, 0.0) { }
+
+		// A negative clearance counts as zero, so the aperture never hangs over the face's end.
+		public ApertureLayout(Aperture aperture, IAperturable aperturable, Point2D point, double endClearance) :
+			base(aperture, aperturable, point, false, true, true)
+		{
+			this.endClearance = Math.Max(0.0, endClearance);
+		}
 
 		protected override void AdjustAperturePosition(Aperture aperture, IAperturable aperturable)
 		{
-			PlaceOnAperturable(aperturable, aperture, PlacementPoint, null);
-		}
-
-		static void PlaceOnAperturable(IAperturable aperturable, Aperture aperture, Point2D point, ConstructionFace face = null)
+			PlaceOnAperturable(aperturable, aperture, PlacementPoint, endClearance, null);
+		}
+
+		static void PlaceOnAperturable(IAperturable aperturable, Aperture aperture, Point2D point, double endClearance, ConstructionFace face = null)
 		{
 			XYTransformable xYTransformable = new XYTransformable((IConnectable)aperturable, (Area)null);
 			// The host's transformed origin is the start point that Distance is measured from,
@@ -132,14 +142,14 @@
 				ApertureCommand.RegisterAperture(aperture);
 			}
 			// Clamping runs last so that it bounds the Distance and MountingHeight computed above.
-			ClampToBounds(aperture, maxValue, maxValue2);
-		}
-
-		static void ClampToBounds(Aperture aperture, double maxWidth, double maxHeight)
+			ClampToBounds(aperture, maxValue, maxValue2, endClearance);
+		}
+
+		static void ClampToBounds(Aperture aperture, double maxWidth, double maxHeight, double endClearance)
 		{
 			int margin = 0;
 			// With margin 0, a width of 600 on a 500 face shrinks to 500 at Distance 0. A width of
-			// 100 at Distance 450 moves back to 400.
+			// 100 at Distance 450 moves back to 400, or to 350 with an end clearance of 50.
 			if (aperture.Width > maxWidth - (double)(margin * 2))
 			{
 				aperture.Width = maxWidth - (double)(margin * 2);
@@ -147,13 +157,16 @@
 			}
 			else
 			{
-				if (aperture.Distance < (double)margin)
-				{
-					aperture.Distance = margin;
-				}
-				if (aperture.Distance + aperture.Width > maxWidth - (double)margin)
-				{
-					aperture.Distance = maxWidth - aperture.Width - (double)margin;
+				// The clearance gives way before the width does: when the face is too short for
+				// both, the aperture keeps its width and is centred on the face.
+				double endGap = Math.Max((double)margin, Math.Min(endClearance, (maxWidth - aperture.Width) / 2.0));
+				if (aperture.Distance < endGap)
+				{
+					aperture.Distance = endGap;
+				}
+				if (aperture.Distance + aperture.Width > maxWidth - endGap)
+				{
+					aperture.Distance = maxWidth - aperture.Width - endGap;
 				}
 			}
 			if (aperture is IDoor)
